The looping hand guide in the bouquet step ends abruptly. The hand arrives at the drop target fully opaque and, in the next instant, is back on the flower, which reads as a flicker and not as the end of a drag. Have the hand fade out as it nears the target, by default, with the fade length adjustable in the Inspector and zero giving today's look. The rhythm of the loop should stay as it is.

Each cycle of the guide loop puts guideTarge on the flower, plays the hand sprites there, then tweens guideTarge to targetPos over one second and waits one second. When that wait ends, the loop goes straight back to the top and the position is overwritten with the flower's. Nothing in the loop touches the hand's opacity, so the hand, which probably travels with guideTarge, is as solid in its last frame at the target as in its first frame back on the flower. The jump is what makes the gesture hard to read: a player can see it as one hand flicking between two places.

I want the fade to sit inside the existing one-second move instead of following it. Fading after arrival would lengthen every cycle, and the rhythm is meant to stay. So the wait becomes the move time minus the fade time, and a per-frame loop covers the rest. The move time now matters in three places, the tween, the wait and the upper limit of the Inspector slider, so I give it one constant, still 1. The slider runs from 0 to that constant, which keeps the remaining wait from going negative.

For the opacity I use the hand's canvasRenderer alpha and leave Image.color alone. The colour may carry an alpha chosen in the scene, and writing to it would mean remembering that value and restoring it. The renderer alpha multiplies on top, so 1 always means the look the designer set. CrossFadeAlpha would be shorter, but it runs on its own clock beside this coroutine and could still be writing a low alpha just after the next cycle has begun. Keeping the fade inline also means that stopping the guide coroutine stops the fade with it, which a nested coroutine would not guarantee. Because the guide can be stopped halfway through a fade, probably when a drag begins, the alpha goes back to 1 at the top of every cycle, before any sprite frame plays.

With the default of 0.3, the hand stays opaque for about 0.7 seconds of the move. Around 0.85 seconds after the move starts its alpha is about 0.5, where today it is 1, and the cycle still restarts at about one second, give or take a frame. With the fade set to 0, the wait is the full second, the fade loop is never entered, so there is no division by zero, and the result is what we have now. I add the frame time after each yield, so the fade cannot finish ahead of the tween and let the tween drag a freshly reset guideTarge back to the target.

PartySceneManager calls ShowFlower and assigns OnCloseCenter on this panel, and neither is involved. Existing scenes have no stored value for the new field, so they should pick up 0.3 and show the fade without being touched. A play-mode test should pin down that the alpha falls during the last part of the move, that it is 1 again when a guide interrupted mid-fade comes back, and that a fade of 0 never lowers it.

@@ -28,6 +28,17 @@
     Image guideHand;
     [SerializeField]
     GameObject guideTarge;
+    /// <summary>
+    /// Seconds the guide takes to travel from the flower to targetPos.
+    /// </summary>
+    const float guideMoveTime = 1f;
+    /// <summary>
+    /// The guide hand fades out over this many seconds at the end of its travel. Zero keeps the
+    /// hand opaque all the way.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, guideMoveTime)]
+    float guideFadeTime = 0.3f;
     Coroutine guideCoroutine;
 
     [SerializeField]
@@ -133,6 +144,9 @@
         {
             // Each cycle moves guideTarge back to the flower before the hand frames play.
             guideTarge.transform.position = flower.transform.position;
+            // The previous cycle, or a guide stopped in mid-fade, leaves the hand transparent. The
+            // renderer alpha is used so that the color set on the Image stays untouched.
+            guideHand.canvasRenderer.SetAlpha(1f);
             for (int i = 0; i < guideHandSprite.Length; i++) {
                
                 guideHand.sprite = guideHandSprite[i];
@@ -141,10 +155,19 @@
                 yield return new WaitForSeconds(1/animSpeed);
             }
 
-            LeanTween.moveLocal(guideTarge.gameObject, targetPos, 1);
-
-            // This waits out the 1 s move tween before the loop restarts from the flower.
-            yield return new WaitForSeconds(1);
+            LeanTween.moveLocal(guideTarge.gameObject, targetPos, guideMoveTime);
+
+            // The wait and the fade together last as long as the move tween, so the loop restarts
+            // from the flower only after the guide has arrived.
+            yield return new WaitForSeconds(guideMoveTime - guideFadeTime);
+
+            float fadeElapsed = 0;
+            while(fadeElapsed < guideFadeTime)
+            {
+                guideHand.canvasRenderer.SetAlpha(1f - fadeElapsed / guideFadeTime);
+                yield return null;
+                fadeElapsed += Time.deltaTime;
+            }
         }
 
     }
